Some edits in the settings grid store values that the grid cannot show back as they were entered.

- An Integer value above 16777216 is checked and stored through a float, so 16777217 is saved as 16777216.
- Values above int.MaxValue are refused, although the stored field is unsigned.
- A negative number that fits a negative Min is stored as a wrapped, meaningless value.
- "NaN" passes the Float range check.
- A Selection combo left with no entry stores 4294967295 as the index.

After the fix, an accepted edit must be stored exactly as entered. Anything else must be refused, or must leave the stored value as it is.

CellEndEdit handles Integer and Float settings in one path. The text is parsed into a local float, checked against Min and Max, and then written back. For an Integer the parse is int.TryParse, the int is widened into that float, and ValueInt receives (uint)val. A float has 24 bits of mantissa, so any integer above 16777216 may be rounded before the range check and before it is stored.

Take "16777217" with a Max of 20000000. The old lines parse 16777217 and widen it to 16777216f. The range check passes, and ValueInt becomes 16777216. The cell still shows the typed text until the row is redrawn from the setting. Under the new lines the number stays exact, and ValueInt becomes 16777217.

int.TryParse also caps input at int.MaxValue. ValueInt is unsigned, so "3000000000" is refused as "Invalid number format" even when Max allows it. Going the other way, nothing stops a negative number when Min is negative. With Min -10 and Max 10, "-1" passes the range check. Then (uint)(-1f) runs, and a negative float cast to uint in an unchecked context does not give anything the user meant.

I parse the Integer text with long.TryParse and hold the number in a double for the shared range check. A double represents every long up to 2^53 exactly, which covers all of uint. The Float branch still parses a float with the invariant culture and the comma replacement. It assigns that float to the double, which is exact, and stores it back as (float)val, so the round trip loses nothing.

The range check itself keeps its exact wording and its "-1" and "150" comment. The comparison val < setting.Min now runs in double. That compiles for any numeric Min except decimal, and the present float comparison already rules decimal out, so it is probably safe.

I consider parsing straight into a uint, but I reject it. "-1" against Min 0 would then report "Invalid number format" instead of today's "Value must be between 0 and 100". Keeping long means the range message still comes first for numbers the user simply typed too small or too large.

After the range check, an Integer must also fit ValueInt. If val is below uint.MinValue or above uint.MaxValue, the edit is refused with the same message shape, "Value must be between 0 and 4294967295". showValue then restores the row, just as the other rejections do. So "-1" with Min -10 now shows that message and leaves the stored value alone. A long too large for long.TryParse still fails as an invalid number format.

For Float, float.TryParse with NumberStyles.Float accepts "NaN". NaN compares false against both bounds, so val < setting.Min || val > setting.Max is false and the old code stores NaN. showValue then prints "NaN" from ValueFloat. I treat a NaN result as a failed parse, so "NaN" with Min 0 and Max 100 now gives "Invalid number format". "Infinity" is left alone, because the existing range check already refuses it unless Max is itself infinite.

The Selection path has its own form of the problem in two places. In CellEndEdit, Items.IndexOf(cell.Value) returns -1 when the combo holds no entry. That happens when showValue finds a stored index past the last entry and leaves the combo empty. The cast (uint)-1 then stores 4294967295. In Combo_SelectionChangeCommitted, SelectedIndex can likewise be -1. In both places I now store the index only when it is 0 or more. Otherwise the stored choice is kept, which is better than replacing it with an index no combo can show. The file header gets one sentence so it still describes what the handlers guarantee.

A test should cover these cases:
- Integer "16777217" lands in ValueInt as 16777217.
- Integer "3000000000" is accepted when Max permits it.
- Integer "-1" with Min -10 leaves ValueInt unchanged and shows the uint bounds message.
- Float "NaN" is refused.
- "1,5" still stores 1.5.
- Ending an edit on an empty Selection combo leaves ValueInt untouched.

@@ -4,7 +4,8 @@
  * refreshSettings builds the rows and picks a cell kind per setting type, and showValue writes the
  * stored value into a row. Two handlers take edits back. The combo handler stores a Selection
  * choice as soon as it is picked. CellEndEdit checks text and numbers against Min and Max and
- * calls showValue to restore the row when a value is rejected.
+ * calls showValue to restore the row when a value is rejected. An empty combo keeps the stored
+ * choice, and a number that ValueInt or ValueFloat cannot hold exactly is refused.
  */
 using EvriNor.ConfigProvider;
 using static EvriNor.ConfigProvider.DataTypes;
@@ -146,7 +147,11 @@
         /// </summary>
         private void Combo_SelectionChangeCommitted(object? sender, EventArgs e)
         {
-            ((GeneralPurposeSettings_0001)dataGridView1.CurrentRow.Tag).ValueInt = (uint)((ComboBox)sender).SelectedIndex;
+            // SelectedIndex is -1 when no entry is selected; cast to uint that would store
+            // 4294967295, an index showValue can never show, so the stored choice is kept.
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index < 0) { return; }
+            ((GeneralPurposeSettings_0001)dataGridView1.CurrentRow.Tag).ValueInt = (uint)index;
         }
 
         private void DataGridView1_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
@@ -163,7 +168,13 @@
             {
                 // The entry's position in the combo is the index stored in ValueInt, the same
                 // index showValue reads back.
-                setting.ValueInt = (uint)((DataGridViewComboBoxCell)cell).Items.IndexOf(cell.Value);
+                int index = ((DataGridViewComboBoxCell)cell).Items.IndexOf(cell.Value);
+                // A combo left empty, as showValue leaves it for a stored index past the last
+                // entry, gives -1; the stored index is kept instead of becoming 4294967295.
+                if (index >= 0)
+                {
+                    setting.ValueInt = (uint)index;
+                }
                 return;
             }
 
@@ -182,19 +193,23 @@
                 return;
             }
 
-            float val;
+            double val;
             bool parsed;
             if (setting.Type == GeneralPurposeSettingsType.Integer)
             {
-                // "12.5" and "" fail here; a parsed int is widened to float so both number types
-                // share one range check below.
-                parsed = int.TryParse(text, out int intVal);
+                // "12.5" and "" fail here. The number is read as a long and checked as a double,
+                // which holds it exactly: as a float 16777217 became 16777216, and as an int
+                // anything above int.MaxValue failed although ValueInt is unsigned.
+                parsed = long.TryParse(text, out long intVal);
                 val = intVal;
             }
             else
             {
                 // A comma is read as a dot with the invariant culture, as the Outputs view does.
-                parsed = float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+                // "NaN" parses, but compares false against both bounds and would pass the range
+                // check below, so it counts as a bad number.
+                parsed = float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float floatVal) && !float.IsNaN(floatVal);
+                val = floatVal;
             }
             if (!parsed)
             {
@@ -213,13 +228,21 @@
 
             if (setting.Type == GeneralPurposeSettingsType.Integer)
             {
-                // The value passed the range check as a float and is stored back as an unsigned
-                // integer.
+                // ValueInt is unsigned, so a number allowed by a Min below 0 (or a Max above
+                // uint.MaxValue) is refused here instead of wrapping around when it is stored.
+                if (val < uint.MinValue || val > uint.MaxValue)
+                {
+                    MessageBox.Show("Value must be between " + uint.MinValue + " and " + uint.MaxValue, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showValue(dataGridView1.Rows[e.RowIndex]);
+                    return;
+                }
+                // The range check ran on the exact number, so it is stored as typed.
                 setting.ValueInt = (uint)val;
             }
             else
             {
-                setting.ValueFloat = val;
+                // val came from a float, so narrowing it back loses nothing.
+                setting.ValueFloat = (float)val;
             }
         }
 
